The run tests here only cover a player who has reached nothing yet: level 3 is passed for the first time, and the flash game is played with no earlier best behind it. Nothing checks what happens to a player who already has a record. Passing a level again, whether it is the last one reached or an earlier one, should be shown to keep the max level and leave opened goods open. A flash game that scores below the standing best should be shown to leave that best alone and not celebrate it. Everything checked today must stay checked.

OpenRun takes a mode and a level, clears the environment, reads the save and opens the level. It gives a test no way to say what the player achieved earlier, so both run tests start from whatever a fresh save yields. The passing test opens level 3 and expects a max level of 3. The flash test opens mode 1 and expects its score to be the best.

That leaves a whole class of mistakes untested. If the win code simply assigned the level just passed to GameMaxLevel, the present assertion of 3 would still hold. If the end of a flash game always overwrote ModeCount_Score[0] and always switched on GameAnim_highest, the flash assertions would hold too. A record is only worth something if a weaker result cannot damage it, and these tests never present a weaker result.

The natural place for the missing input is OpenRun itself, since that is where the player's state is prepared before the level opens. I give it two optional arguments, the max level and the best score reached before, both defaulting to 0, which means that the state stays as the save gave it. A call such as OpenRun(0, 3) therefore keeps its meaning. The values are applied next to the GameMode assignment, after the save is read and before OpenLevel runs, so reading the save cannot wipe them and the run opens with them in place.

For the max level I set both the static field and the stored value under SaveMaxLevelName. The game probably has no reason to write the save again when nothing improved, so a test that set only the field could read back a stale stored number and fail for the wrong reason. With both in place, the check after the win says something definite: neither copy may move. The best score is only set in memory, in ModeCount_Score[0], because this is the element the flash test already compares with the run's score.

The level case needs the same steps as the existing one: click Button_Key, clear four rows, then wait up to 181 frames for GameWin. Copying that would leave two loops to keep in step, so I move it into a small helper that also asserts that the win screen appears. The first-pass test calls it right after it sets the unlock level of index 5, so the order is unchanged and the GameWin check still runs there.

The new level test runs with a max level of 3 and of 7, passing level 3 each time. These are the two situations a replay can have: the passed level is the highest one reached, or lies below it. With 7, a win that blindly stored the current level would leave 3, and the test would catch it. With 3 that mistake would be invisible, but one that counts the max level up on every win would give 4 and be caught. For a first pass, the existing test still expects 3 from a fresh start.

Goods deserve a check in the same run. On a first pass index 5 goes to -1, which the existing test expects before the flash screen announces it, and 1 is the opened state. In the replay I set the unlock level of index 5 to 3 again and its lock to 1, as for a player who has seen the announcement. After the win it must still be 1; falling back to -1 would presumably announce the same goods a second time. I do not assert that no popup appears at all, because other goods may legitimately be due at a max level of 7.

For the flash game a second copy of the whole playing loop seems wasteful, as the play is the same and only the earlier best differs. I turn the test into a theory with 0 and 1000000. The expectation follows from comparing the score with the earlier best. For an example score of 500, the 0 case expects the animation active and a best of 500; the 1000000 case expects the animation inactive and a best of 1000000. Under the present lines only the first of these is ever exercised.

This must not soften the existing flash check. The score still has to be above 0, so with an earlier best of 0 the comparison is necessarily true, and the animation must be active exactly as before. The comparison with the array stored under ModeCount_MaxScoreName applies when there is a new best. In the other case the earlier best was never written to the save, so the stored array has nothing meaningful to compare.

I leave one case out on purpose: a flash score that exactly equals the standing best. These lines do not settle whether a tie should play the animation, and fixing an answer in a test would be inventing a rule. The assumption that still has to be checked by running is that ModeCount_Score already has its first element once the save is read; the flash test indexes it at the end of a run, so this is probably so.

@@ -45,7 +45,9 @@
 	}
 
 	// A run opened as the ready screen's loader opens it, after the save was read as the start reads it.
-	static GameRunControler OpenRun(int mode, int level)
+	// maxLevel and bestScore are what the player reached before (the score is the one of the flash game at index 0);
+	// 0 leaves them as the save gave them.
+	static GameRunControler OpenRun(int mode, int level, int maxLevel = 0, int bestScore = 0)
 	{
 		TestEnv.Fresh();
 		GlobalGameDate.ReadDate();
@@ -54,7 +56,23 @@
 		GlobalGameDate.TeachingSaveStep = 160;
 		GlobalGameDate.GameTeachFlash = 2;
 		GlobalGameDate.GameMode = mode;
+		if (maxLevel > 0)
+		{
+			GlobalGameDate.GameMaxLevel = maxLevel;
+			ObscuredPrefsX.SetInt(GlobalGameDate.SaveMaxLevelName, maxLevel);
+		}
+		if (bestScore > 0) GlobalGameDate.ModeCount_Score[0] = bestScore;
 		return OpenLevel(level, 220);
+	}
+
+	// The opened level played up to its win screen.
+	static void PassLevel()
+	{
+		Click("Button_Key", 2);
+		ClearFourRows();
+		for (int i = 0; i < 181 && GameObject.Find("GameWin") == null; i++)
+			EngineHost.RunFrames(1);
+		Assert.NotNull(GameObject.Find("GameWin"));
 	}
 
 	[Fact]
@@ -62,11 +80,7 @@
 	{
 		OpenRun(0, 3);
 		GameReadyControler.GoodsUnLockLevel[5] = 3;	// the goods of index 5 open with level 3 here
-		Click("Button_Key", 2);
-		ClearFourRows();
-		for (int i = 0; i < 181 && GameObject.Find("GameWin") == null; i++)
-			EngineHost.RunFrames(1);
-		Assert.NotNull(GameObject.Find("GameWin"));
+		PassLevel();
 		Assert.Equal(3, (int)GlobalGameDate.GameMaxLevel);
 		Assert.Equal(1, GlobalGameDate.Count_LevelWins);
 		Assert.Equal(-1, (int)GlobalGameDate.GameGoodLock[5]);
@@ -83,22 +97,44 @@
 		Assert.Empty(EngineHost.LoggedExceptions);
 	}
 
-	// Played to its end (the time runs out), dropping pieces now and then.
-	[Fact]
-	public void AFlashGameKeepsItsBestScore()
+	// Level 3 passed again, as the last level reached and as an earlier one.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void PassingALevelAgainKeepsTheMaxLevelAndItsOpenGoods(int maxLevel)
 	{
-		GameRunControler run = OpenRun(1, 1);
+		OpenRun(0, 3, maxLevel: maxLevel);
+		GameReadyControler.GoodsUnLockLevel[5] = 3;
+		GlobalGameDate.GameGoodLock[5] = 1;	// announced after the first pass
+		PassLevel();
+		Assert.Equal(maxLevel, (int)GlobalGameDate.GameMaxLevel);
+		Assert.Equal(maxLevel, ObscuredPrefsX.GetInt(GlobalGameDate.SaveMaxLevelName));
+		Assert.Equal(1, (int)GlobalGameDate.GameGoodLock[5]);
+		Assert.Empty(EngineHost.LoggedExceptions);
+	}
+
+	// Played to its end (the time runs out), dropping pieces now and then; without a best score and far below one.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1000000)]
+	public void AFlashGameKeepsItsBestScore(int bestBefore)
+	{
+		GameRunControler run = OpenRun(1, 1, bestScore: bestBefore);
 		for (int i = 0; i < 5000 && GameObject.Find("GameChallengePass") == null; i++)
 		{
 			if (i % 20 == 0 && GameObject.Find("FastDown") != null) Press("FastDown");
 			EngineHost.RunFrames(1);
 		}
 		EngineHost.RunFrames(2);
-		// a new best: the result screen plays its best-score animation
-		Assert.True(GameObject.Find("GameChallengePass").GetComponent<GameChallengePass>().GameAnim_highest.gameObject.activeSelf);
-		Assert.True(run.gameManager.mGameScore > 0);
-		Assert.Equal((int)run.gameManager.mGameScore, GlobalGameDate.ModeCount_Score[0]);
-		Assert.Equal(GlobalGameDate.ModeCount_Score[0], PlayerPrefsX.GetIntArray(GlobalGameDate.ModeCount_MaxScoreName)[0]);
+		int score = (int)run.gameManager.mGameScore;
+		Assert.True(score > 0);
+		bool newBest = score > bestBefore;
+		// only for a new best the result screen plays its best-score animation
+		Assert.Equal(newBest, GameObject.Find("GameChallengePass").GetComponent<GameChallengePass>().GameAnim_highest.gameObject.activeSelf);
+		Assert.Equal(Math.Max(score, bestBefore), GlobalGameDate.ModeCount_Score[0]);
+		// the best set before the run is not in the save, so only a new one is looked up there
+		if (newBest)
+			Assert.Equal(GlobalGameDate.ModeCount_Score[0], PlayerPrefsX.GetIntArray(GlobalGameDate.ModeCount_MaxScoreName)[0]);
 		Assert.Empty(EngineHost.LoggedExceptions);
 	}
 }
